Two messenger tests spell out the same walk from a message in an open conversation to a report typed but not yet sent, differing only in the message's row. State that walk once, so a change to the report screens needs one correction and each test shows what is particular to it. What the tests do and check must stay the same.

Both places do the same five things in the same order: tap a message row, wait for MessageEditActivity, choose Report from the menu, wait for MessageReportActivity and type "Spam" into reportText. The only difference is the row, 0 for bob's message in the first and 1 for the reply "Thanks, glad to be here." in the second. If the menu entry or the id of the text field changes, both copies have to be corrected together, and a reader has to compare them line by line to learn that they agree.

I put the walk into a private static helper, WriteReport, beside the one that opens the messenger, taking the device, the row and the text. The text could be fixed inside, since both callers use "Spam", but I prefer it as an argument: whatever a test later expects of the report can then be read against the call that typed it. The helper stops before report_ok. The first test taps that at once, while the second stops the service first, because the screens must load before the report call fails. A helper that also sent the report would not serve the second test.

With row 0 and "Spam", the present lines tap row 0, pass the two waits and leave "Spam" in reportText; WriteReport(device, 0, "Spam") makes the same calls with the same values. With row 1 only the tapped row differs, as it does now. Both waits have to stay in the helper, since each confirms that the right screen is up before the next tap or typing. If one times out, the failure arises inside the helper, and the stack trace still leads to the calling test.

Opening the conversation stays with each test, because the second waits for the reply's text before tapping it, and that wait belongs to its own setup. No new test is needed: the two callers exercise the helper with both rows, and their assertions stay untouched.

@@ -45,6 +45,16 @@
             return device;
         }
 
+        /// <summary>Taps the message at the row and types a report on it, leaving the report unsent.</summary>
+        static void WriteReport(Device device, int row, string text)
+        {
+            device.Row(row);
+            device.WaitFor("activity: MessageEditActivity");
+            device.Menu("Report");
+            device.WaitFor("activity: MessageReportActivity");
+            device.Type("reportText", text);
+        }
+
         [Fact]
         public void FolderDropDownListsFoldersWithCountsAndPickingOneListsItsConversations()
         {
@@ -276,11 +286,7 @@
                 Assert.DoesNotContain("Welcome aboard, Bob!", Service().GetConversationMessages(1).Data.Select(m => m.Content));
 
                 // bob's message can be reported.
-                device.Row(0);
-                device.WaitFor("activity: MessageEditActivity");
-                device.Menu("Report");
-                device.WaitFor("activity: MessageReportActivity");
-                device.Type("reportText", "Spam");
+                WriteReport(device, 0, "Spam");
                 device.Tap("report_ok");
                 // Sending the report returns to the message editor.
                 screen = device.WaitFor(s => s.StartsWith("activity: MessageEditActivity"));
@@ -302,11 +308,7 @@
                 // here.", which is reported below.
                 device.Row(1);
                 device.WaitFor("TextView \"Thanks, glad to be here.\"");
-                device.Row(1);
-                device.WaitFor("activity: MessageEditActivity");
-                device.Menu("Report");
-                device.WaitFor("activity: MessageReportActivity");
-                device.Type("reportText", "Spam");
+                WriteReport(device, 1, "Spam");
 
                 // Stopping the service only now lets the screens load first and makes the report
                 // call fail.
